The minimum and maximum search lengths of the mobile recall section are independent settings, and nothing handles a pair that contradicts itself. A site that raises the minimum to 12 and leaves the maximum at 10 ends up with a range that no search text can satisfy, and neither setting's description warns about it. The section should offer screens a usable range for any configured pair, using the default 4 to 10 when the pair admits no search, and both descriptions should state the constraint. Setting keys, defaults and consistent pairs must stay as they are.

The section declares SearchMinChar and SearchMaxChar as two separate IntParameter children, with defaults of 4 and 10. The comment at the top says outright that nothing ties one value to another and that the two lengths are independent settings. That is accurate, and it is also the weakness: the two numbers only mean something together, since they are the two ends of one range.

The defaults agree with each other, so the trouble starts when only one end is configured. With a minimum of 12 and the maximum left at 10, a text must have at least 12 characters and at most 10. A text of 11 fails both ends, 10 fails the minimum and 12 fails the maximum. The opposite slip works the same way: a maximum of 3 against the default minimum of 4 leaves no length that passes. Whoever made the change sees a search that never runs, and the descriptions only speak of a minimum and a maximum number of characters to execute search.

The cause is that the section owns both numbers and their defaults but has no rule for the pair. Any screen that reads them has to invent its own answer to a contradiction, or more probably has none. The rule belongs next to the defaults, because the sensible answer to an impossible pair depends on them.

I want that rule to take the two configured numbers as arguments. The constructor only ever assigns DefaultValue on a parameter, and how a configured value is read back is the framework's business, so I do not want to build on a guess about it here. Plain integers in and out also make the rule static and easy to test without any configuration behind it. The cost is that a screen has to pass in what it has read, which is a small one.

For the answer itself I weigh three choices. Swapping the ends turns 12 and 10 into 10 to 12, which runs searches shorter than the minimum the site asked for. Moving one end to meet the other gives a range of a single length, and nothing says which of the two numbers was the mistake. Falling back to the default pair, 4 to 10, is the only choice that yields a range the section already stands behind, so I take that. Both ends are replaced together, because mixing one configured end with one default end could bring the contradiction straight back.

A pair counts as usable when the maximum is at least 1 and the minimum is not above the maximum. Equal ends are fine: 6 and 6 means exactly six characters, which a site with fixed-length codes may well want. A maximum of 0 or less admits no typed character at all, so it is treated like a contradiction even when the minimum is also 0. A minimum of 0 or below with a normal maximum is left alone, since it simply means there is no lower limit and such a search can still run.

Two sets of numbers show the difference. With 12 and 10 taken as they stand, a text of 6 characters is refused, as is every other length; under the rule the range becomes 4 to 10, so 6 is accepted while 3 and 11 are refused. With 5 and 8 the pair is consistent, the rule hands back 5 and 8 unchanged, and a text of 4 is refused exactly as a direct comparison would refuse it.

The numbers 4 and 10 now matter in two roles, as parameter defaults and as the fallback, so I give them one home as private constants and let the constructor use those. The values do not move. The keys, with their foundationalCheckIn prefix, also stay untouched even though they look odd in this section, because saved configurations probably rest on them.

The description texts do change, and that is deliberate. The contradiction is best avoided at the moment someone types the number, so each text states its constraint: the minimum must not be greater than the maximum, and the maximum must be at least 1 and not less than the minimum. I keep the fallback out of those texts, because it only takes effect in a screen that asks the section for the range, and a description should not promise more than that. The fallback is explained in the code comments, and the opening comment has to stop calling the two lengths independent without qualification.

Existing users are not disturbed. The Config class builds this section with a name and a description, and both that constructor and the two public parameter fields keep their shape. A screen that reads the raw numbers goes on getting them as configured, contradictions included. Those screens still have to be checked and moved over to the section's rule before a misconfigured site benefits, which is a follow-up outside this section.

A test should pin the boundaries of the rule and not only the obvious case. The pairs worth covering are 4 and 10, 6 and 6, 12 and 10, 4 and 3, 0 and 0, and 0 and 10, checking both returned ends each time. For the length check, 3, 4, 10 and 11 against the default pair cover both inclusive ends, and the same four lengths against 12 and 10 should give the same answers, which shows that the length check uses the fallback range.

@@ -2,8 +2,10 @@
  * Defines the look and search limits of a recall screen: three font sizes and colors for the
  * recall, selected order, filter, search and staging area buttons. It also holds the arrow images,
  * an ordering method value and the character range for a search. The constructor creates every
- * child with its default. Nothing ties one value to another, so the minimum and maximum search
- * lengths, for example, are independent settings.
+ * child with its default. The parameters themselves are independent settings, so the minimum and
+ * maximum search lengths can be configured to contradict each other. GetSearchMinChar,
+ * GetSearchMaxChar and IsSearchLengthAllowed treat the two as one range and use the default
+ * range when the configured pair admits no search.
  */
 using ZaldeVio.Framework.Configuration;
 using ZaldeVio.Contracts.Pos.Common.Enumerations;
@@ -14,6 +16,10 @@
 {
     public class MobileRecallSection : ConfigurationSectionHolder
     {
+        // Defaults of the search range, which also replace a configured pair that is unusable.
+        private const int DefaultSearchMinChar = 4;
+        private const int DefaultSearchMaxChar = 10;
+
         /// <summary>
         /// No default is set for this one in the constructor, so the screen number depends on
         /// configuration or on what IntParameter yields when unset.
@@ -31,7 +37,15 @@
         public readonly ColorParameter BackColorFilterButton;
         public readonly ColorParameter BackColorSearchButton;
         public readonly ColorParameter FontColorFilterSearchButton;
+        /// <summary>
+        /// The minimum as configured, which may be above the maximum. Use GetSearchMinChar for
+        /// the minimum to apply.
+        /// </summary>
         public readonly IntParameter SearchMinChar;
+        /// <summary>
+        /// The maximum as configured, which may be below the minimum. Use GetSearchMaxChar for
+        /// the maximum to apply.
+        /// </summary>
         public readonly IntParameter SearchMaxChar;
         public readonly ColorParameter BackColorOrderStagingArea;
 
@@ -92,9 +106,48 @@
             // With the defaults, a search takes from 4 to 10 characters, so 3 typed characters
             // fall below the minimum. These two keys carry a different prefix from the rest of
             // this section.
-            this.SearchMinChar = new IntParameter("foundationalCheckInSearchMinChar", "the minimum number of characters to execute search") { DefaultValue = 4 };
-            this.SearchMaxChar = new IntParameter("foundationalCheckInSearchMaxChar", "the maximum number of characters to execute search") { DefaultValue = 10 };
+            this.SearchMinChar = new IntParameter("foundationalCheckInSearchMinChar", "the minimum number of characters to execute search, must not be greater than the maximum") { DefaultValue = DefaultSearchMinChar };
+            this.SearchMaxChar = new IntParameter("foundationalCheckInSearchMaxChar", "the maximum number of characters to execute search, must be at least 1 and not less than the minimum") { DefaultValue = DefaultSearchMaxChar };
             this.BackColorOrderStagingArea = new ColorParameter("backColorOrderStagingArea", "The background color of the button when the orders are available on the staging area") { DefaultValue = Color.Orange }; 
+        }
+
+        /// <summary>
+        /// Gets the minimum search length to apply for a configured pair
+        /// </summary>
+        /// <param name="configuredMin">The configured minimum</param>
+        /// <param name="configuredMax">The configured maximum</param>
+        public static int GetSearchMinChar(int configuredMin, int configuredMax)
+        {
+            return IsSearchRangeUsable(configuredMin, configuredMax) ? configuredMin : DefaultSearchMinChar;
+        }
+
+        /// <summary>
+        /// Gets the maximum search length to apply for a configured pair
+        /// </summary>
+        /// <param name="configuredMin">The configured minimum</param>
+        /// <param name="configuredMax">The configured maximum</param>
+        public static int GetSearchMaxChar(int configuredMin, int configuredMax)
+        {
+            return IsSearchRangeUsable(configuredMin, configuredMax) ? configuredMax : DefaultSearchMaxChar;
+        }
+
+        /// <summary>
+        /// Tells whether a search text of the given length can be executed, both ends included
+        /// </summary>
+        /// <param name="length">The length of the search text</param>
+        /// <param name="configuredMin">The configured minimum</param>
+        /// <param name="configuredMax">The configured maximum</param>
+        public static bool IsSearchLengthAllowed(int length, int configuredMin, int configuredMax)
+        {
+            return length >= GetSearchMinChar(configuredMin, configuredMax)
+                && length <= GetSearchMaxChar(configuredMin, configuredMax);
+        }
+
+        // A pair is replaced as a whole, since one configured end next to one default end could
+        // contradict each other again.
+        private static bool IsSearchRangeUsable(int configuredMin, int configuredMax)
+        {
+            return configuredMax >= 1 && configuredMin <= configuredMax;
         }
     }
 }
